A tuning-parameter row gives the initial and optimized values and the differences sent with them, but nothing that says how large the tuning step was compared with where the parameter started. Parameters come in different units, so the plain difference cannot be compared between rows, and every consumer has to work out the proportion and deal with a zero start for itself. The row should offer the signed change as a fraction of the initial value's size, and say whether calibration really moved the parameter, ignoring rounding noise. Either answer should be empty when it cannot be determined. Existing values must stay as they are.

The row is a plain reader today. Its constructor fills Optimized, OptimizedDiff, Normalized and NormalizedDiff by asking GetNullableDouble for the key of the same name, and the properties are get-only nullable doubles. Nothing in the row relates one number to another. What a consumer gets is what was sent, which is faithful but leaves the most natural calibration question open: did this parameter move, and by how much for its size?

OptimizedDiff does not answer that. It is an absolute number, and the row has a Unit beside it, so a difference of 50 on one parameter and 0.5 on another cannot be ranked. NormalizedDiff looks closer, but these lines do not say what it is normalized against; it may be a bound, a range or something else chosen by the service. I do not want to present it as a fraction of the starting value on a guess. Initial and Optimized have an obvious meaning, so I work from those two only, and I also avoid assuming which way OptimizedDiff is subtracted.

I add two derived properties, RelativeDiff and IsChanged. RelativeDiff is Optimized minus Initial, divided by the absolute value of Initial. The absolute value matters because a parameter may be negative: going from -2 to -1 is an increase, and dividing by the raw initial value would give -0.5, while this form gives 0.5. A positive result therefore always means the value went up. I keep it a fraction and not a percentage, so no factor of 100 is hidden in the number, and the property comment says so.

One property alone is not enough, because a fraction has no meaning when the start is zero, and zero is a plausible starting point for a tuning parameter. If a consumer used a null or zero fraction as the sign of an untouched parameter, a move from 0 to 2 would be lost. IsChanged covers that case: it compares the two values directly, so it can say true where RelativeDiff has to be null. It is a nullable bool for the same reason the numbers are nullable: a row without one of the two values has no answer, and false would claim too much.

An exact comparison would be the shortest test for movement, but values that have been through a unit conversion may differ in the last digits. I use a tolerance of 1e-9 scaled by the larger magnitude of the two values. Scaling keeps it fair for very large and very small parameters, and taking the larger of the two means a zero start still has a sensible scale. With both at zero the difference is 0 and the limit is 0, and a strict greater-than gives false, which is right.

Take a row with Initial 200, Optimized 250 and OptimizedDiff 50. At present the caller gets those numbers and must divide for itself; afterwards the same three numbers come with RelativeDiff 0.25 and IsChanged true. With Initial 0 and Optimized 2, RelativeDiff is null and IsChanged is true. With Initial 0.3 and Optimized 0.30000000000000004, the difference is far below the limit of about 3e-10, so IsChanged is false, while RelativeDiff still holds its tiny nonzero value because I do not round it.

Values that are not finite need care. Infinity minus infinity is NaN, and an infinite scale would make the tolerance infinite too, so a comparison could quietly answer false. A small HasFiniteValue check on both inputs sends those rows to null in either property. A finite pair can still overflow, for instance with an extremely small start and a huge result, so RelativeDiff also checks the quotient and gives null when it is infinite or NaN.

I considered computing a missing OptimizedDiff from the two values instead. That would alter what an existing property returns and blur sent data with derived data, so the new answers get their own names. The class gains members only on itself; ITuningParameterRowResponse is a separate contract, and extending it would oblige every other implementer to follow. Code that holds rows through the interface will probably need that step later. CaseResultResponse builds rows with new TuningParameterRowResponse(facade), and since the constructor signature stays the same, that call keeps compiling and gets the same values in the existing properties.

Tests should pin the 200 to 250 row, the -2 to -1 row for the sign, and the zero start with both a moved and an unmoved result. They should also cover a difference just inside and just outside the tolerance, each of the two values missing in turn, and an infinite value. One more check should confirm that OptimizedDiff and NormalizedDiff still return exactly what the JSON carries, even when that disagrees with the derived figures.

@@ -2,7 +2,8 @@
  * Reads one row of the tuning-parameter table: a parameter's initial and optimized values, with
  * their differences and normalized forms. Numeric fields go through GetNullableDouble, which is
  * the same as in MatchingQualityRowResponse. Name and Unit stay null when absent, and Variable is
- * None unless a non-null Variable object is present.
+ * None unless a non-null Variable object is present. RelativeDiff and IsChanged are not read from
+ * the JSON; they are derived from Initial and Optimized.
  */
 using System;
 using Velroren.Production.Common.Radix;
@@ -13,6 +14,9 @@
 {
     public class TuningParameterRowResponse : ITuningParameterRowResponse
     {
+        // Differences up to this fraction of the larger magnitude count as rounding noise.
+        private const double UnchangedTolerance = 1e-9;
+
         public TuningParameterRowResponse(IJsonMapFacade json)
         {
             Preconditions.ArgumentNotNull(json, "json");
@@ -33,6 +37,9 @@
             OptimizedDiff = GetNullableDouble(json, "OptimizedDiff");
             Normalized = GetNullableDouble(json, "Normalized");
             NormalizedDiff = GetNullableDouble(json, "NormalizedDiff");
+
+            RelativeDiff = GetRelativeDiff(Initial, Optimized);
+            IsChanged = GetIsChanged(Initial, Optimized);
 
             Variable = StrictOption.None<IVariableInfo>(); // Default to None()
             if (json.TokenExists("Variable"))
@@ -65,6 +72,29 @@
             }
         }
 
+        private static double? GetRelativeDiff(double? initial, double? optimized)
+        {
+            if (!HasFiniteValue(initial) || !HasFiniteValue(optimized)) return null;
+            if (initial.Value == 0.0) return null;
+
+            // Dividing by the magnitude keeps the sign: positive always means the value went up.
+            var relative = (optimized.Value - initial.Value) / Math.Abs(initial.Value);
+            return HasFiniteValue(relative) ? relative : (double?)null;
+        }
+
+        private static bool? GetIsChanged(double? initial, double? optimized)
+        {
+            if (!HasFiniteValue(initial) || !HasFiniteValue(optimized)) return null;
+
+            var scale = Math.Max(Math.Abs(initial.Value), Math.Abs(optimized.Value));
+            return Math.Abs(optimized.Value - initial.Value) > UnchangedTolerance * scale;
+        }
+
+        private static bool HasFiniteValue(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
         public string Name { get; }
         public string Unit { get; }
         public double? Initial { get; }
@@ -73,6 +103,19 @@
         public double? Normalized { get; }
         public double? NormalizedDiff { get; }
 
+        /// <summary>
+        /// Signed change from Initial to Optimized as a fraction of the magnitude of Initial, so
+        /// 0.25 is a rise of a quarter. Null when either value is missing or not finite, when
+        /// Initial is zero, or when the fraction itself is not finite.
+        /// </summary>
+        public double? RelativeDiff { get; }
+
+        /// <summary>
+        /// Whether Optimized differs from Initial by more than rounding noise. Also answered when
+        /// Initial is zero; null when either value is missing or not finite.
+        /// </summary>
+        public bool? IsChanged { get; }
+
         public IStrictOption<IVariableInfo> Variable { get; }
     }
 }
